Fields whose declared type is `sbyte`, `short`, `ushort`, `uint`, `long`, `ulong` or `char` cannot be serialized today. The writer throws ArgumentException for them, and for lists and arrays of them, even though a `WriteUInt32` helper already exists. Enums whose underlying type is not `int` fail too, because the boxed value is unboxed straight to `int` and throws InvalidCastException.

Every integral primitive and `char` should be written as its own bytes. Every enum should be written as an Int32, whatever its underlying type. Scripts using these ordinary field types could then be saved instead of aborting serialization.

WriteValue picks a writer by comparing the declared type against a short list: byte, int, float, double, string and bool. Anything else falls through to the list, array, Unity object, struct, enum, special Unity class and plain class tests. The comment at the top of that chain says what happens to the other primitives. Take `uint`: it is primitive, so IsStruct is false, and it is not a class, so it reaches the final else and throws "SerializationWriter::WriteValue System.UInt32 could not be written". The same happens for `sbyte`, `short`, `ushort`, `long`, `ulong` and `char`. `WriteUInt32` already sits in the file with the right shape, but nothing dispatches to it.

Because WriteGenericList and WriteArray call WriteValue for each element with the declared element type, the gap spreads. A `List<short>` or a `long[]` writes its count prefix and then throws on the first element. The stream is left half written.

Enums have a separate problem. The enum branch hands the boxed value to WriteEnum, which does `WriteInt32((int)value)`. In C#, `(int)value` on an object is an unbox. It only succeeds when the box holds an `int` or an enum whose underlying type is `int`. An enum declared as `: byte` with value 3 arrives as a boxed byte-backed enum, and the unbox throws InvalidCastException before anything is written. Int-backed enums, the common case, work. Any other underlying type fails.

For the primitives I follow the pattern of the existing fixed-width writers. Each one takes its parameter by value, passes `(int)(&value)`, the size of the type and `Serialization.ShouldAlign(typeof(T))` to the write delegate. That gives `WriteSByte` with 1 byte, `WriteInt16`, `WriteUInt16` and `WriteChar` with 2 bytes, and `WriteInt64` and `WriteUInt64` with 8 bytes. `WriteUInt32` already exists with 4 bytes. The stack-frame rule in the summary comment applies unchanged: the delegate must copy the bytes before returning. The only wording there that becomes stale is the list of sizes, which now has to read 1, 2, 4 or 8.

I considered converting everything to one of the already supported types instead, such as widening `short` to `int` or writing `uint` through `WriteInt32`. That would change the width a reader has to consume for those fields and would not match what the field really is. Writing each type at its natural size is what "primitives go out as their own bytes" in the header already promises. `char` is written as its 2-byte UTF-16 code unit, not through the UTF-8 path that strings use. A single `char` field is a fixed-width value, and encoding it to one to three UTF-8 bytes would make its size depend on its content.

Each primitive gets its own equality test in the dispatcher, placed right after the bool branch. The branches cannot be folded into the byte or int branches. `(byte)value` on a boxed `sbyte` is an unbox to the wrong type and would throw, exactly like the enum problem. The casts have to match the declared type one for one. Ordering matters little here, because none of these types can match any of the later tests anyway. Keeping them with the other primitives keeps the chain readable.

After this, the only primitives left unhandled are IntPtr and UIntPtr. Their size depends on the platform, and they have no meaning in a saved stream. They still reach the throw, and the comment at the top of WriteValue says so, replacing the current claim that only six types are matched.

For enums I keep the on-stream format, which is an Int32. I find the underlying type with `Enum.GetUnderlyingType(value.GetType())`. If it is `int`, I keep the existing unbox, so the common path behaves exactly as before. If it is `ulong`, I go through `Convert.ToUInt64` and truncate with `unchecked((int)...)`; `Convert.ToInt64` would throw OverflowException for values above `long.MaxValue`. Every other underlying type goes through `Convert.ToInt64` and an unchecked narrowing. Both Convert methods accept a boxed enum because enums implement IConvertible.

Writing the underlying width instead, one byte for a byte-backed enum and so on, is the obvious alternative. I reject it because it would change the layout a reader expects for enums. A reader that consumes four bytes for every enum would fall out of step. Keeping Int32 means existing data and the existing reader path stay valid.

The narrowing has edge cases worth stating. A `uint`-backed enum with value 0xFFFFFFFF becomes 4294967295 as a long and then -1 as an int. That is the same four bytes as the unsigned value, so nothing is lost. A `long` or `ulong` enum whose value does not fit in 32 bits loses its high bits. That is inherent in a 32-bit enum slot, and I say so in the WriteEnum comment rather than throwing, since that would reintroduce a failure for enums that are otherwise fine. Negative `sbyte` or `short` enum values sign-extend correctly through Int64, so -2 is written as -2.

Two examples show the difference. A field declared `short` with value 300 currently throws ArgumentException with "SerializationWriter::WriteValue System.Int16 could not be written". With the new branch it calls the write delegate with the address of the parameter, a count of 2 and `ShouldAlign(typeof(short))`, so the stream receives 0x2C 0x01 on a little-endian device. An enum field `: byte` holding 3 currently throws InvalidCastException inside WriteEnum. Afterwards it goes through `Convert.ToInt64` and WriteInt32 writes the four bytes of 3. An int-backed enum holding 7 writes 7 both before and after.

The other writers need no changes. Lists and arrays pick up the new element types automatically because they recurse through WriteValue. The return value of WriteValue stays false for every new case, so the caller's null-class handling in SerializeFieldsOf is unaffected. `Serialization.ShouldAlign` takes a Type, and the file already passes it `typeof(uint)`. I expect it to handle the other primitives too, but that still has to be checked against its implementation. The header comment gets a sentence about enums and the IntPtr exception, and the enum branch in WriteValue gets a note that any underlying type is accepted.

A test should pin down several things. Each new primitive produces exactly its natural byte count with the expected little-endian bytes; a capture delegate that copies the bytes is enough. A `List<ushort>` writes its count followed by two bytes per element. Enums backed by byte, sbyte (negative value), uint (0xFFFFFFFF) and ulong each produce a four-byte Int32 with the values described above. An int-backed enum produces the same bytes as before. An IntPtr field still raises ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Writes managed values into a serialized stream by handing raw memory and handles to five
  * delegates supplied at construction. WriteValue is the dispatcher. It picks a writer from the
- * declared type: primitives go out as their own bytes, strings, lists and arrays get an Int32
+ * declared type: every primitive except IntPtr and UIntPtr goes out as its own bytes, enums go
+ * out as an Int32 whatever their underlying type, strings, lists and arrays get an Int32
  * count prefix before their contents, Unity objects go out as instance IDs, and GUIStyle,
  * RectOffset and AnimationCurve go out as their m_Ptr value through dedicated delegates. Lists and
  * arrays call back into WriteValue for each element. Other classes recurse through
@@ -44,14 +45,26 @@
 		}
 
 		/// <summary>
-		/// The fixed-width writers pass the address of their own parameter with its size (1, 4 or 8
-		/// bytes). The delegate must read the bytes before it returns, because the address points
+		/// The fixed-width writers pass the address of their own parameter with its size (1, 2, 4
+		/// or 8 bytes). The delegate must read the bytes before it returns, because the address points
 		/// into this stack frame.
 		/// </summary>
 		internal unsafe void WriteByte (byte value)
 		{
 			_serializationWriter_Write((int) (&value), 1, Serialization.ShouldAlign(typeof(byte)));
 		}
+		internal unsafe void WriteSByte (sbyte value)
+		{
+			_serializationWriter_Write((int) (&value), 1, Serialization.ShouldAlign(typeof(sbyte)));
+		}
+		internal unsafe void WriteInt16 (short value)
+		{
+			_serializationWriter_Write((int) (&value), 2, Serialization.ShouldAlign(typeof(short)));
+		}
+		internal unsafe void WriteUInt16 (ushort value)
+		{
+			_serializationWriter_Write((int) (&value), 2, Serialization.ShouldAlign(typeof(ushort)));
+		}
 		internal unsafe void WriteInt32 (int value)
 		{
 			_serializationWriter_Write((int) (&value), 4, Serialization.ShouldAlign(typeof(int)));
@@ -67,6 +80,20 @@
 		internal unsafe void WriteDouble (double value)
 		{
 			_serializationWriter_Write((int) (&value), 8, Serialization.ShouldAlign(typeof(double)));
+		}
+		internal unsafe void WriteInt64 (long value)
+		{
+			_serializationWriter_Write((int) (&value), 8, Serialization.ShouldAlign(typeof(long)));
+		}
+		internal unsafe void WriteUInt64 (ulong value)
+		{
+			_serializationWriter_Write((int) (&value), 8, Serialization.ShouldAlign(typeof(ulong)));
+		}
+		internal unsafe void WriteChar (char value)
+		{
+			// A char is written as its 2-byte UTF-16 code unit, not through the UTF-8 path used
+			// for strings, so its size never depends on the character.
+			_serializationWriter_Write((int) (&value), 2, Serialization.ShouldAlign(typeof(char)));
 		}
 		internal void WriteString (string value)
 		{
@@ -146,8 +173,24 @@
 		}
 		internal void WriteEnum (object value)
 		{
-			// Enums are written as their Int32 value through WriteInt32.
-			WriteInt32((int)value);
+			// Enums are always written as an Int32 through WriteInt32, whatever their underlying
+			// type, so the layout a reader expects for an enum does not change. A boxed enum can
+			// only be unboxed to its own underlying type, so anything not backed by int is widened
+			// through Convert first and then narrowed without overflow checks. Values of long or
+			// ulong enums that do not fit in 32 bits lose their high bits.
+			Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+			if (underlyingType == typeof(int))
+			{
+				WriteInt32((int)value);
+			}
+			else if (underlyingType == typeof(ulong))
+			{
+				WriteInt32(unchecked((int)Convert.ToUInt64(value)));
+			}
+			else
+			{
+				WriteInt32(unchecked((int)Convert.ToInt64(value)));
+			}
 		}
 		internal void WriteStruct (Type type, object value)
 		{
@@ -179,9 +222,10 @@
 		/// </summary>
 		internal bool WriteValue (Type type, object value)
 		{
-			// Only byte, int, float, double, string and bool are matched directly. Other
-			// primitives fail every later test: typeof(uint) is primitive, so IsStruct is false,
-			// and it is not a class, so it reaches the throw.
+			// Every integral primitive, float, double, char, string and bool is matched directly,
+			// each with a cast to its own type, because unboxing to a different type throws. The
+			// remaining primitives, IntPtr and UIntPtr, fail every later test: they are primitive,
+			// so IsStruct is false, and they are not classes, so they reach the throw.
 			if (type == typeof(byte))
 			{
 				WriteByte ((byte)value);
@@ -205,6 +249,34 @@
 			else if (type == typeof(bool))
 			{
 				WriteBoolean ((bool)value);
+			}
+			else if (type == typeof(sbyte))
+			{
+				WriteSByte ((sbyte)value);
+			}
+			else if (type == typeof(short))
+			{
+				WriteInt16 ((short)value);
+			}
+			else if (type == typeof(ushort))
+			{
+				WriteUInt16 ((ushort)value);
+			}
+			else if (type == typeof(uint))
+			{
+				WriteUInt32 ((uint)value);
+			}
+			else if (type == typeof(long))
+			{
+				WriteInt64 ((long)value);
+			}
+			else if (type == typeof(ulong))
+			{
+				WriteUInt64 ((ulong)value);
+			}
+			else if (type == typeof(char))
+			{
+				WriteChar ((char)value);
 			}
 
 			else if (type.IsGenericList())
@@ -231,6 +303,7 @@
 			}
 			else if (type.GetTypeInfo().IsEnum)
 			{
+				// Every underlying type is accepted; WriteEnum narrows the value to an Int32.
 				WriteEnum(value);
 			}
 
